A transaction view cannot say anything about the load behind its list. Before the first load comes back the list is empty, and it looks exactly the same when a load finds nothing pending. Nor can a user see how old the displayed list is. Let every transaction view expose when its pending transactions were last completely loaded, as a value and as text that follows the language change, and whether a completed load left the list empty. Bound views must be kept up to date. Existing subclasses, list contents, command refresh and the reported counts stay as they are.

The base view model creates PendingTransactions as an empty collection in its constructor and only fills it when LoadPendingTransactionsCallback is called. That callback clears the collection, lets the subclass fill it, raises property changes for DisplayText and PendingTransactions, refreshes the commands and reports the counts. At no point does it remember that a load has happened. The moment of arrival is simply lost once the method returns.

This leaves two situations that a view cannot tell apart. A freshly constructed view model has zero items because no answer has come back yet. A view model whose callback received an empty result also has zero items, because nothing is pending. For someone in a pharmacy these mean opposite things: wait a moment, or there is nothing to do. The same gap means a list that has been on screen for an hour looks as current as one that arrived just now.

The natural home for the missing fact is the callback in this base class. The doc comment describes it as the method to use when a new list arrives, possibly asynchronously, so it is the one point where the base class knows that data is present. PrescriptionTransactionViewModel overrides the callback and calls the base version, so it picks up the behaviour without being touched. Putting the record in the subclasses would mean repeating it in each of them.

I consider a loading flag instead, raised when a load is requested and lowered in the callback. It answers a slightly different question and has a worse failure mode. LoadPendingTransactions is abstract, so the base class has no hold on each start of a load, and a request that never gets an answer would leave the flag up for good. Recording completion needs only the callback, and it stays truthful when an answer never arrives: the previous time simply remains.

So the state is one nullable DateTime. Null means no load has completed, and a value is the moment of the last complete one. From it I derive a yes/no property for whether there has been a load, a formatted text, and a property that is true only when a load has completed and the collection has no items. Deriving them keeps them from drifting apart, and a single private setter raises the change notification for all four.

Where the callback writes that state matters. If it only set the time after the fill, a second load whose fill throws would leave a cleared or half-filled collection next to the time of the earlier, successful load. The view would then claim that nothing is pending as of that earlier time, which is false. I therefore reset the time to null before clearing and record a new one only after FillTransactionTreeView returns. When the fill throws, the exception still travels to the caller as it does today, and the state honestly says that no complete list is present.

Take a first load with an empty result. Under the present code PendingTransactions.Count is 0 before the callback and 0 after it, and nothing else on this class differs. With the new state, the loaded time is null and the empty indicator false before the callback; afterwards the time has a value and the indicator is true. With a result that the subclass turns into two top-level items, the time also has a value but the indicator stays false, because the count is 2.

The empty indicator depends on the collection as well as on the time. PendingTransactions is public, and a subclass or another caller may probably add or remove items between loads, for instance after a transaction has been handled. Then the time does not change but the indicator may. I subscribe to the collection's change event in the constructor and raise the notification for that one property. The setter of PendingTransactions is private and the constructor gives it its collection, so one subscription suffices, and since the view model owns the collection there is no lifetime problem.

During a reload the notifications fire several times: once for the reset, once for the clear, once for each added item and once for the final time. Because the time is null throughout the fill, the indicator reads false at every one of those intermediate points, so a bound view never sees a passing claim that nothing is pending while items are still being added. The extra notifications are cheap, and the callback probably runs on the UI thread, so there should be no repaint between them.

The text needs a culture. OnLanguageChange hands the class the new culture and passes it on to each tree item, so I keep that culture in a field and raise the text's notification there. Until the first language change the field holds CultureInfo.CurrentCulture, which is a sensible start, though it is worth checking that the application sets the thread culture to the chosen language at startup. The text itself contains only the formatted moment and no words, so no translated resource is needed and the view supplies its own label.

For the format I use the general short pattern, date plus short time. Showing only the time for a load made today would be shorter, but a view left open past midnight would not re-read the property, and 14:05 would then silently mean yesterday. As an example, a load completed on 3 March 2024 at 14:05 reads 03/03/2024 14:05 under fr-FR, while en-US gives the month first and a twelve-hour clock. Before any load the text is the empty string, so a label can bind to it without special handling.

The clock goes through a small protected virtual method that returns DateTime.Now by default. The callback already follows this pattern with GetTotalWithWaitingActionTransactions, where the base supplies a default that a subclass may replace. It gives tests a fixed moment, and it lets a subclass whose service reports its own time use that instead. Local time is right here because the value is meant to be read on the screen, not compared between machines.

What must not move is the rest of the callback. The clear still precedes the fill, the two existing notifications and RefreshCommand still follow it, and RaisePendingTransactionsCount gets the same two arguments. No abstract member is added, so every existing subclass should keep compiling. I do need to check that the container base class has no members with the same names, which is why I choose long names tied to the pending transactions.

Tests should use a small subclass with a fixed clock. They should pin the state before any load, after an empty load and after a load with items; a second load that replaces the first time; and a fill that throws on the second load, which must leave the time null and the empty indicator false. Another case removes the last item after a load and expects both a notification and a true indicator. For the language change, the test should compare the text with the same DateTime formatted under the new culture, not with a literal, because the exact patterns can differ between runtime versions.

@@ -23,6 +23,12 @@
 
         private readonly Lazy<ITransactionController> _transactionController;
 
+        // Null as long as there is no completely loaded list.
+        private DateTime? _pendingTransactionsLoadedAt;
+
+        // Culture in which the load time is shown; replaced when the language changes.
+        private CultureInfo _loadTimeCulture = CultureInfo.CurrentCulture;
+
         #endregion
         #region Abstracts
 
@@ -50,6 +56,64 @@
         protected TransactionSection Section { get; private set; }
 
         public ObservableCollection<TTreeViewItemType> PendingTransactions { get; private set; }
+
+        /// <summary>
+        /// The moment at which the pending transactions were last completely loaded, or null when there is no
+        /// completely loaded list.
+        /// </summary>
+        public DateTime? PendingTransactionsLoadedAt
+        {
+            get
+            {
+                return _pendingTransactionsLoadedAt;
+            }
+            private set
+            {
+                _pendingTransactionsLoadedAt = value;
+                // The other three properties are derived from this value.
+                RaisePropertyChanged(() => PendingTransactionsLoadedAt);
+                RaisePropertyChanged(() => HasLoadedPendingTransactions);
+                RaisePropertyChanged(() => PendingTransactionsLoadedAtText);
+                RaisePropertyChanged(() => HasNoPendingTransactions);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the pending transactions have been completely loaded.
+        /// </summary>
+        public bool HasLoadedPendingTransactions
+        {
+            get
+            {
+                return _pendingTransactionsLoadedAt.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The load moment as text in the active language, empty when there is no completely loaded list.
+        /// </summary>
+        public string PendingTransactionsLoadedAtText
+        {
+            get
+            {
+                // The date is always included, so a view left open past midnight is not misread.
+                return _pendingTransactionsLoadedAt.HasValue
+                    ? _pendingTransactionsLoadedAt.Value.ToString("g", _loadTimeCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that a load has completed and that nothing is pending. Stays false while no load has
+        /// completed, although the list is empty then too.
+        /// </summary>
+        public bool HasNoPendingTransactions
+        {
+            get
+            {
+                return HasLoadedPendingTransactions && PendingTransactions.Count == 0;
+            }
+        }
 
         protected BaseTransactionViewModel(string name, Func<ITransactionController> transactionControllerFactory, TransactionSection transactionSection)
             : base(name)
@@ -59,6 +123,9 @@
             // construction.
             _transactionController = new Lazy<ITransactionController>(transactionControllerFactory);
             PendingTransactions = new ObservableCollection<TTreeViewItemType>();
+            // Items can also come and go between two loads, which changes whether the list is
+            // empty without changing the load time.
+            PendingTransactions.CollectionChanged += (sender, args) => RaisePropertyChanged(() => HasNoPendingTransactions);
         }
 
         #endregion
@@ -105,15 +172,20 @@
         }
         /// <summary>
         /// When a new list of pending transactions arrives, use this method to make the call back, in case the
-        /// transactions came back asynchronously.
+        /// transactions came back asynchronously. The moment at which the list is completely filled is kept in
+        /// PendingTransactionsLoadedAt.
         /// </summary>
         /// <param name="transactions">The pending transactions.</param>
         public virtual void LoadPendingTransactionsCallback(TResultType transactions)
         {
+            // Reset first, so that a fill that throws does not leave the time of the previous
+            // load next to an incomplete list.
+            PendingTransactionsLoadedAt = null;
             // Clearing before the fill keeps a reload from appending to the previous list;
             // FillTransactionTreeView only adds items.
             PendingTransactions.Clear();
             FillTransactionTreeView(transactions);
+            PendingTransactionsLoadedAt = GetPendingTransactionsLoadTime();
             RaisePropertyChanged(() => DisplayText);
             RaisePropertyChanged(() => PendingTransactions);
             // Runs after the tree is filled so command availability reflects the new items rather
@@ -125,6 +197,16 @@
             RaisePendingTransactionsCount(GetTotalWithWaitingActionTransactions(), TotalTransactions);
         }
 
+        /// <summary>
+        /// Gives the moment to record for a load that has just completed.
+        /// </summary>
+        protected virtual DateTime GetPendingTransactionsLoadTime()
+        {
+            // Local time, because the value is meant to be shown to the user; override when the
+            // moment must come from another source.
+            return DateTime.Now;
+        }
+
         protected virtual int GetTotalWithWaitingActionTransactions()
         {
             // Default equals TotalTransactions; override when waiting-action parent transactions
@@ -178,6 +260,10 @@
         {
             base.OnLanguageChange(culture);
 
+            // The load time itself stays the same, only its text depends on the culture.
+            _loadTimeCulture = culture;
+            RaisePropertyChanged(() => PendingTransactionsLoadedAtText);
+
             foreach (var transaction in PendingTransactions)
             {
                 // Tree items do not hear the language change themselves, so each pending item is
